MessageInfo and MessageRecord are plain immutable pairs, but each spells its two values out the long way. There is a private readonly field per value, a constructor that fills the fields, and then a separate block-bodied property per value that only returns the field. Each value ends up described in three places that sit far apart, which makes these small classes harder to read and easier to get wrong when they change. Both classes should declare their values once, as read-only properties set in the constructor. Their public shape and behaviour must stay exactly as they are today.

Today MessageInfo declares readonly MessageTypes m_type and readonly string m_text. Its constructor assigns them, and further down it exposes them through Type and Text, each written as a four-line property whose getter just returns the field. MessageRecord repeats the same pattern with readonly T m_key and readonly Message m_message, the constructor, and the Key and Message properties. In both classes the fields exist only so the properties have something to return. Nothing else reads them.

The cause is an older C# idiom. Before get-only auto-properties existed, a read-only property needed a hand-written readonly backing field. A get-only auto-property does the same job: the compiler generates a readonly backing field, and the property can be assigned only in the constructor or an initializer. The explicit field, the explicit getter and the m_ prefix therefore add nothing here. They spread each value over a field declaration, a constructor line and a property block.

I want each class to declare its values once, as public MessageTypes Type { get; } and public string Text { get; } in MessageInfo, and as public T Key { get; } and public Message Message { get; } in MessageRecord. The auto-properties go where the fields are now, and the constructors assign the properties. The old property blocks below the constructors are then deleted. For each class that touches two spots: the field declarations, and the constructor body together with the properties directly after it.

I am leaving Message alone in this step, although it uses the same field-plus-getter style. Its m_arguments is created by a field initializer and carries its own doc comment about each message starting with an empty argument set. Moving that comment and initializer onto an auto-property is a separate, slightly different conversion. MessageInfo and MessageRecord are pure constructor-filled pairs, so the rewrite there is mechanical. MessageArguments and MessageContainer keep their fields because they hold private dictionaries, not values exposed one-to-one.

Names and types do not change. Type, Text, Key and Message keep the same names, types and read-only access. Callers read record.Message.Info.Type and Text, filter on r.Key, and build MessageRecord for object messages, and all of that compiles and behaves as before. MessageRecord has a property named Message whose type is also Message. That is already the case, and C# resolves the name correctly both in the declaration and in the constructor assignment Message = message. The assignments cannot be written after construction, because a get-only auto-property is settable only in the constructor. That matches the readonly fields being replaced.

The edge cases are the defaults and the generic key. If a caller passes null for text, Text still returns null. If a MessageInfo were ever produced with MessageTypes defaulted, Type is still None, the first enum member, as the enum's own comment says. For MessageRecord<T> with a value-type or struct key such as SearchLevels<string>, the key is copied into the compiler's backing field exactly as it was copied into m_key, so Key returns the same value. One real requirement is the language version: get-only auto-properties need C# 6 or later. The project is probably built with a compiler at least that new, but that still has to be checked against the build settings.

Two examples. new MessageInfo(MessageTypes.Warning, "Table T will be dropped.") today gives Type == Warning and Text == "Table T will be dropped." by returning m_type and m_text. Afterwards it gives the same two values from the auto-properties. new MessageRecord<string>("A", m1) gives Key == "A" and Message pointing to the same m1 instance both before and after. A MessageRecordFactory walk over A with [m1, m2] and B with [m3] still yields (A, m1), (A, m2), (B, m3), because the factory only calls the constructor.

The change affects no behaviour, so the existing tests that read Key and Message.Info.Type should keep passing unchanged. A small test is still worth pinning down: construct a MessageInfo and a MessageRecord and assert that each property returns exactly the constructor argument, including reference identity for the Message. That guards against a property being left unassigned during the rewrite, which would silently yield default values.

@@ -31,24 +31,14 @@
 
     public sealed class MessageInfo
     {
-        readonly MessageTypes m_type;
+        public MessageTypes Type { get; }
 
-        readonly string m_text;
+        public string Text { get; }
 
         public MessageInfo(MessageTypes type, string text)
         {
-            m_type = type;
-            m_text = text;
-        }
-
-        public MessageTypes Type
-        {
-            get { return m_type; }
-        }
-
-        public string Text
-        {
-            get { return m_text; }
+            Type = type;
+            Text = text;
         }
     }
 
@@ -148,24 +138,14 @@
 
     public sealed class MessageRecord<T>
     {
-        readonly T m_key;
+        public T Key { get; }
 
-        readonly Message m_message;
+        public Message Message { get; }
 
         public MessageRecord(T key, Message message)
         {
-            m_key = key;
-            m_message = message;
-        }
-
-        public T Key
-        {
-            get { return m_key; }
-        }
-
-        public Message Message
-        {
-            get { return m_message; }
+            Key = key;
+            Message = message;
         }
     }
 
